The chat test only follows a message one way: from the program's chat window to the window of the user's other connection. Nobody ever answers, so a chat where replies get lost, open in a second window or travel unencrypted would still pass. Extend the test so that the receiving window answers and the answer arrives in the window that sent the first message, with only one window for that conversation on the program's side. The traffic has to be shown as encrypted for both messages, and neither text may be readable in the raw received lines.

The test today opens a window from the program's ChatClass, puts "Hello, över there" in txtMessage, clicks btnSend and waits up to 20 seconds until some window of the other ChatClass with the same WindowID has that text in rtbConversation. Then it closes everything. That covers one sender and one receiver, and the roles never switch. The window that opens on the far side is only read, never typed into.

A conversation is more than that. A window opened by an incoming message has to know where to send, and its answer has to find the window that already exists for the WindowID. Both are separate paths from the one where OpenChatForm is called with a user. If an incoming-message window could not send, or its answer went nowhere, every present assertion would still hold.

The trace check at the end has the same limit. It asks for at least one received line carrying ChatMessage.EncryptedTag and for no received line containing the first text. With a single message that is enough. Once an answer exists it is not: if the first message arrives with the tag and the answer "Hej, ända hit" arrives in the clear, there is one tagged line, so the present Contains passes, and the present DoesNotContain only looks for "Hello, över there" and passes too. So the check has to grow with the exchange.

I keep this in the existing test instead of writing a second one. The expensive part is the setup: a server, the settings row and the program's own connection. An answer also needs a first message to answer, so a separate test would repeat the whole first half. The method name stays, since what it says is still true. The class summary gains the return trip.

For the answer I take the window from other.ChatForms that has the right WindowID and shows the first text. Opening one with OpenChatForm on the other side would be simpler to reason about, but it would skip exactly the path I want covered. An Assert.NotSame makes sure this window is not the one that sent the message; otherwise the answer could appear without having crossed the server. I expect a window opened by an incoming message to accept a click on btnSend like any other, but that still has to be checked when the test runs, because PerformClick does nothing on a button that cannot be selected.

After the answer is sent, I wait up to 20 seconds for it in the first window itself, not in any window that happens to match. The answer is never typed there, so seeing it means it was delivered. Then I check that the program's ChatClass holds exactly one window with that WindowID. An answer that opened a duplicate beside the right window would otherwise go unnoticed.

For the trace I count the received lines with the encrypted tag and require at least two. Two is a safe lower bound because the answer is sent only after the first message has shown up, so the two cannot share one receipt. I don't ask for exactly two: a message may also reach the connection that sent it, and that is not this test's concern. In the case above, with one tagged receipt of the first message and a plain answer, the count is 1 and the test fails with that number in its message, and the new DoesNotContain for the answer, though not reached then, would fail on its own account as well. I considered reading the log halfway to tie each tagged line to a direction, but the writer may be in use by the chat connections at that moment, so I leave the reading until after the listener is gone.

Typing and clicking now happen twice, and reading rtbConversation happens in three places, so I put them in two small helpers, Send and Shows, built on the existing Field. That keeps the control names in one place and lets the exchange read as a conversation. The first half does the same as before: the same controls, the same order, the same 20 seconds.

The answer text needs some care. It must not contain the first text or be contained in it, or the two checks would blur. It holds no line break, since the log is split on '\n' and a broken line could hide a plain message. It keeps an "ä" so that a non-ASCII letter makes the way back too, as the "ö" does on the way out.

@@ -14,8 +14,9 @@
     /// <summary>
     /// Chat as the program joins it, on the chat server's stand-in (stubs/chat-server): the
     /// organisation's chat server set as the README sets it, ChatClass connecting when the program
-    /// reads the settings, a message sent from a chat window going out encrypted, and the ChatClass
-    /// of the user's other connection opening it in a chat window.
+    /// reads the settings, a message sent from a chat window going out encrypted, the ChatClass of
+    /// the user's other connection opening it in a chat window, and the answer from that window
+    /// coming back encrypted to the window the message was sent from.
     /// </summary>
     public class ChatTests
     {
@@ -23,6 +24,7 @@
         public void MessageFromAChatWindowArrivesEncryptedAndOpensInTheOtherChatWindow()
         {
             const string text = "Hello, över there";
+            const string answer = "Hej, ända hit";
             int organizationSys = SignedInBoard.Board.CurrentUser.OrganizationSys;
             StringWriter log = new StringWriter();
             TextWriterTraceListener listener = new TextWriterTraceListener(log);
@@ -52,10 +54,17 @@
                             Assert.True(ProgramShell.WaitFor(() => other.IsConnectionAcceptReceived, 20));
 
                             ChatForm window = EIOBoardData.ChatClass.OpenChatForm(DAUser.CurrentObject.FindByContactSys(EIOBoardData.DABoard.CurrentUser.ContactSys));
-                            Field<TextBox>(window, "txtMessage").Text = text;
-                            Field<Button>(window, "btnSend").PerformClick();
+                            Send(window, text);
+                            Assert.True(ProgramShell.WaitFor(() => other.ChatForms.Any(f => f.WindowID == window.WindowID && Shows(f, text)), 20));
 
-                            Assert.True(ProgramShell.WaitFor(() => other.ChatForms.Any(f => f.WindowID == window.WindowID && Field<RichTextBox>(f, "rtbConversation").Text.Contains(text)), 20));
+                            // The answer is typed in the window the message opened, not in one the
+                            // test opens itself, and has to arrive in the window that sent the message.
+                            ChatForm answering = other.ChatForms.First(f => f.WindowID == window.WindowID && Shows(f, text));
+                            Assert.NotSame(window, answering);
+                            Send(answering, answer);
+                            Assert.True(ProgramShell.WaitFor(() => Shows(window, answer), 20));
+                            Assert.Single(EIOBoardData.ChatClass.ChatForms, f => f.WindowID == window.WindowID);
+
                             other.CloseChatForms();
                             window.Close();
                         }
@@ -67,8 +76,28 @@
                 }
             }
             string[] received = log.ToString().Split('\n').Where(line => line.Contains("[Raw Chat Message Received]")).ToArray();
-            Assert.Contains(received, line => line.Contains(ChatMessage.EncryptedTag));
+            // The answer is sent only after the message has arrived, so each has a receipt of its own.
+            int encrypted = received.Count(line => line.Contains(ChatMessage.EncryptedTag));
+            Assert.True(encrypted >= 2, "Expected the message and the answer to arrive encrypted, encrypted receipts: " + encrypted);
             Assert.DoesNotContain(received, line => line.Contains(text));
+            Assert.DoesNotContain(received, line => line.Contains(answer));
+        }
+
+        /// <summary>
+        /// Types the text in the chat window and presses its send button, as the user does.
+        /// </summary>
+        private static void Send(ChatForm window, string text)
+        {
+            Field<TextBox>(window, "txtMessage").Text = text;
+            Field<Button>(window, "btnSend").PerformClick();
+        }
+
+        /// <summary>
+        /// Whether the conversation in the chat window contains the text.
+        /// </summary>
+        private static bool Shows(ChatForm window, string text)
+        {
+            return Field<RichTextBox>(window, "rtbConversation").Text.Contains(text);
         }
 
         private static T Field<T>(object owner, string name)
